Every relay method in the designer events proxy repeats the same gate by hand: the event must have subscribers and events must not be locked. About thirty copies of that test sit across the file, and one of them has drifted in indentation. The methods that hand an answer back to the designer (remove veto, add permission, bind data, default size) each add a temporary default variable and a nested block around it. Collapse the repeated gate into one shared rule and flatten those answering methods. What callers receive, including every default, must not change.

The proxy's whole job is to relay designer actions to outside subscribers, and every Fire method starts with the same condition: the event field is not null and `lockEvent` is false. I count that same condition in every relay, from `FireMouseDoubleClick` through `FireGetModelInfo`. Nothing in the file states the rule once. It exists only as twenty-nine copies. If someone ever wants the lock to behave differently, or adds a relay and forgets the `!lockEvent` half, the gate silently stops being uniform. The layout has already slipped once: the smart tag relay is indented by thirteen and seventeen spaces instead of twelve and sixteen.

The second awkward spot is the group of methods that return an answer built by the handlers. `FireControlBeforeRemove`, `FireCommandAddExecute`, `FireQueryCanAdded`, `FireCommandRemoveExecute` and `FireRequestTypeDefaultSize` all follow the same shape. They declare a local holding the default (false, null, true, null, `Size.Empty`). Inside a braced block they build the args, raise the event and copy one field back into the local. Then they return the local. The local exists only to carry the default past the block. A guard that returns the default immediately, followed by straight-line code that raises and returns the args field, says the same thing in fewer moving parts and keeps each default next to the test that produces it.

I want one private helper that takes the event's delegate and answers whether it may be raised: `handler != null && !lockEvent`. Inside the declaring class, a field-like event name refers to its backing delegate, so `CanRaise(MouseDouble)` passes the current invocation list. Any delegate converts implicitly to `System.Delegate`, and `System` is already imported. Every relay then reads `if (CanRaise(X)) X(sender, args);`, and the lock rule lives in one place. The helper sits next to `isLockEvent` and `setLockEvent`, since it is the consumer of that flag.

I considered going further and writing a single generic raise method, so the relays would not invoke the delegate themselves. The events use twenty-eight distinct handler types (`CommandAddExecuteHandle`, `QueryCanAddedHandle`, `MouseEventHandler`, `EventHandler<CanParentArgs>` and so on). A shared invoker over `Delegate` would have to use `DynamicInvoke`. That is slower, and it wraps handler exceptions in `TargetInvocationException`, which would change what propagates to the designer when a subscriber throws. Keeping the typed call at each site and sharing only the gate avoids that. The null-conditional `?.Invoke` form is no better here: it covers only the null half of the test, not the lock, so the lock check would still be repeated everywhere.

I also considered making all the answering methods follow one pattern. Four of them (`FirePrepareCopyControl`, `FireSmartTagClicked`, `FireGetControlBindinfo`, `FireGetModelInfo`) build the args before the gate and return the args or one of its fields even when nothing was raised. The other five use an explicit literal default. Switching either group to the other pattern would make the no-subscriber answer depend on what an args constructor initialises. I cannot rely on that: `ControlBeforeRemoveArgs.Cancel` probably starts false, but that would need checking. `FireGetControlBindinfo` already returns `""` with no subscriber, which comes from `ControlBindInfoArgs`, not from the proxy. So each method keeps its own source of default. The five literal-default methods get the guard-clause form, and the four args-first methods only get the shared gate.

Concretely, `FireControlBeforeRemove` becomes: if the gate refuses, return false. Otherwise build `ControlBeforeRemoveArgs`, raise, and return `e.Cancel`. `FireQueryCanAdded` returns true when the gate refuses, otherwise it returns `de.AllowAdded`. `FireCommandAddExecute` and `FireCommandRemoveExecute` return null, otherwise `de.BindData`. `FireRequestTypeDefaultSize` returns `Size.Empty`, otherwise `e.Size`. The comments that described a local "staying null" or "defaulting to false" no longer match, so I reword them to describe the returned answer. The remarks about later handlers overriding earlier ones still hold, because all subscribers still share one args object and the field is read after the multicast call completes.

Take `FireQueryCanAdded(null, Rectangle.Empty, 0, null)` with no subscriber. Today `allowed` starts true, the block is skipped, and true is returned. With the guard, `CanRaise(QueryCanAdded)` is false because the delegate is null, so true is returned directly. With one subscriber that sets `AllowAdded = false` and the lock off, the present code builds `QueryAddedArgs`, raises, copies false and returns false. The new code builds the same args, raises and returns false. With that same subscriber but `setLockEvent(true)`, both versions skip the handler and return true.

For `FireRequestTypeDefaultSize(0, null)` without subscribers, both versions return `Size.Empty`. With a handler that sets `e.Size` to 200 by 30, both return 200 by 30. With the lock on, both return `Size.Empty` whether or not the handler is attached. `FireControlBeforeRemove(null)` with nothing attached returns false either way, and the args object is never constructed in either version.

The gate reads the event field once inside `CanRaise` and once more at the invocation. That is exactly what the present code does: the null test and the call already read the field separately. So there is no change in behaviour if a handler is removed between the two reads. Tightening that would be a separate concern, and I am not taking it on here. The order of checks is unchanged too. The null test still comes before the lock test, and neither has side effects, so the order is invisible anyway.

Senders are untouched. The position, smart tag, tab index and text relays still pass the affected control. Everything else still passes `designer`. The args constructors are called with the same arguments in the same order, including the reordered grid, createType and data for the two create-item relays. `FireCanParent` still writes into the caller's args and returns nothing. Its gate becomes `CanRaise(CanParent)`, which works the same for the `EventHandler<CanParentArgs>` field.

The smart tag relay gets its indentation corrected while its condition is rewritten. It still constructs the `SmartTagClickArg` before the gate and returns it in every case, so a caller with no subscribers still receives an object holding only the click location.

Public surface stays as it is. Every event keeps its name and handler type, `isLockEvent` and `setLockEvent` keep their signatures, and the helper is private. The constructor call from the designer and the subscriptions made by the abstract form designer compile unchanged. The existing test expectations hold: `Size.Empty` for the default size, true for add permission, false for the remove veto, and `""` for bind info. The last of these passes through a method whose only difference is the gate.

A test should pin the lock against the now-shared gate. Attach a handler to `QueryCanAdded` that refuses, call `setLockEvent(true)` and expect true. Call `setLockEvent(false)` and expect false. Then do the same with `ControlBeforeRemove` setting `Cancel` to expect false, then true. A counter in a `MouseDown` handler that stays at zero while locked and becomes one after unlocking would confirm that the void relays honour the helper as well.

@@ -170,6 +170,16 @@
             this.lockEvent = lockEvent;
         }
 
+        /// <summary>
+        /// The single gate every Fire method goes through: an event is raised only when it has
+        /// subscribers and events are not locked. Keeping the test in one place keeps the lock
+        /// applied the same way to every relay.
+        /// </summary>
+        private bool CanRaise(Delegate handler)
+        {
+            return handler != null && !lockEvent;
+        }
+
 
         #region Handle of the Events for Runtime
         /// <summary>
@@ -189,7 +199,7 @@
         {
             // The MouseEventArgs from the caller is forwarded unchanged, so handlers see the
             // original button, location and click count.
-            if (MouseDouble != null && !lockEvent)
+            if (CanRaise(MouseDouble))
                 MouseDouble(designer, e);
         }
 
@@ -200,7 +210,7 @@
         {
             // Same pattern as the double-click relay, with the designer as sender instead of the
             // control under the mouse.
-            if (MouseDown != null && !lockEvent)
+            if (CanRaise(MouseDown))
                 MouseDown(designer, e);
         }
 
@@ -211,7 +221,7 @@
         {
             // Meant to bracket a run of related commands together with FireEndMultiCommand; the
             // proxy keeps no count of open brackets, so each call is raised as made.
-            if (BeginMultiCommand != null && !lockEvent)
+            if (CanRaise(BeginMultiCommand))
                 BeginMultiCommand(designer, new EventArgs());
         }
         /// <summary> 
@@ -221,7 +231,7 @@
         {
             // Carries only an empty EventArgs; handlers learn which run ended only from their own
             // state.
-            if (EndMultiCommand != null && !lockEvent)
+            if (CanRaise(EndMultiCommand))
                 EndMultiCommand(designer, new EventArgs());
         }
         /// <summary> 
@@ -236,7 +246,7 @@
             // NewComponent even when no handler runs; in that case it holds whatever
             // PrepareCopyControlEventArgs has before any handler sets it.
             var evtargs = new PrepareCopyControlEventArgs(rect, comp, parent, model);
-            if (PrepareCopyControl != null && !lockEvent)
+            if (CanRaise(PrepareCopyControl))
                 PrepareCopyControl(designer, evtargs);
             // Returns the copy a handler assigned to NewComponent; the proxy itself never creates
             // a control.
@@ -254,7 +264,7 @@
         {
             // Returns nothing, so whatever a handler decides about the dragged item must travel
             // through the argument object or through the handler's own changes to the parent.
-            if (PrepareAddControl != null && !lockEvent)
+            if (CanRaise(PrepareAddControl))
                 PrepareAddControl(designer, new PrepareAddControlEventArgs(data, rect, createType, parent, para));
         }
 
@@ -264,7 +274,7 @@
         public void FireSelectionChanged()
         {
             // Handlers get empty EventArgs and must ask the designer for the current selection.
-            if (SelectionChanged != null && !lockEvent)
+            if (CanRaise(SelectionChanged))
                 SelectionChanged(designer, new EventArgs());
         }
 
@@ -278,7 +288,7 @@
         {
             // Both flags travel together; for example FireUndoRedoStateChanged(true, false) tells
             // handlers to enable undo and disable redo.
-            if (UndoRedoStateChanged != null && !lockEvent)
+            if (CanRaise(UndoRedoStateChanged))
                 UndoRedoStateChanged(designer, new UndoRedoStateChangedEventArgs(undo, redo));
         }
         /// <summary> 
@@ -290,7 +300,7 @@
         {
             // Note the argument order change: the method takes data, createType, grid, but the
             // args constructor receives grid, createType, data.
-            if (PrepareCreateItemOnGrid != null && !lockEvent)
+            if (CanRaise(PrepareCreateItemOnGrid))
                 PrepareCreateItemOnGrid(designer, new PrepareCreateItemOnGridArgs(grid, createType, data));
         }
 
@@ -302,7 +312,7 @@
         public void FirePrepareCreateItemOnPropertyGrid(Object data, int createType, KDPropertyGridExt grid)
         {
             // Same reordering as the grid version, for a property grid target.
-            if (PrepareCreateItemOnPropertyGrid != null && !lockEvent)
+            if (CanRaise(PrepareCreateItemOnPropertyGrid))
                 PrepareCreateItemOnPropertyGrid(designer, new PrepareCreateItemOnPropertyGridArgs(grid, createType, data));
         }
 
@@ -316,7 +326,7 @@
         {
             // Only the old parent and old bounds are packed into the args; handlers read the new
             // position from the control itself.
-            if (ControlPositionChanged != null && !lockEvent)
+            if (CanRaise(ControlPositionChanged))
             {
                 ControlPositionChangedArgs ce = new ControlPositionChangedArgs(oldParent, oldPosition, para);
                 // Unlike most events the sender is the moved object, not the designer.
@@ -333,9 +343,9 @@
             // Created before the check so the caller always receives an object; when nothing is
             // raised it holds only the click location.
             SmartTagClickArg ce = new SmartTagClickArg(location);
-             // The sender is the control whose smart tag was clicked.
-             if (SmartTagClicked != null && !lockEvent)
-                 SmartTagClicked(com, ce);
+            // The sender is the control whose smart tag was clicked.
+            if (CanRaise(SmartTagClicked))
+                SmartTagClicked(com, ce);
             return ce;
         }
 
@@ -344,7 +354,7 @@
         /// </summary>
         public void FireItemContainerLabelWidthChanged(KDItemContainer item, int oldWidth)
         {
-            if (ItemContainerLabelWidthChanged != null && !lockEvent)
+            if (CanRaise(ItemContainerLabelWidthChanged))
             {
                 // The new width is read from item.LabelWidth at raise time, so call this after the
                 // width is applied; e.g. oldWidth 80 with LabelWidth now 120 reports 80 to 120.
@@ -358,18 +368,14 @@
         /// </summary>
         public bool FireControlBeforeRemove(Control control)
         {
-            // Defaults to false, so removal goes ahead when there is no handler or events are
-            // locked.
-            bool cancel = false;
-            if (ControlBeforeRemove != null && !lockEvent)
-            {
-                ControlBeforeRemoveArgs e = new ControlBeforeRemoveArgs(control);
-                ControlBeforeRemove(designer, e);
-                // Read after all subscribers have run; they share one args object, so a later
-                // handler can clear a Cancel set by an earlier one.
-                cancel = e.Cancel;
-            }
-            return cancel;
+            // Answers false, so removal goes ahead, when there is no handler or events are locked.
+            if (!CanRaise(ControlBeforeRemove))
+                return false;
+            ControlBeforeRemoveArgs e = new ControlBeforeRemoveArgs(control);
+            ControlBeforeRemove(designer, e);
+            // Read after all subscribers have run; they share one args object, so a later
+            // handler can clear a Cancel set by an earlier one.
+            return e.Cancel;
         }
 
         /// <summary> 
@@ -378,7 +384,7 @@
         public void FireControlTabIndexChanged(Control control, int oldIndex, int newIndex)
         {
             // Sender is the control itself; the args carry both indexes, e.g. a move from 2 to 0.
-            if (ControlTabIndexChanged != null && !lockEvent)
+            if (CanRaise(ControlTabIndexChanged))
                 ControlTabIndexChanged(control, new ControlTabIndexChangedArgs(oldIndex, newIndex));
         }
 
@@ -389,7 +395,7 @@
         {
             // Raised when a KDTable enters design mode; the parent lets handlers locate the grid's
             // container.
-            if (GridActiveToDesign != null && !lockEvent)
+            if (CanRaise(GridActiveToDesign))
                 GridActiveToDesign(designer, new GridActiveToDesignArgs(grid, parent));
         }
         /// <summary> 
@@ -398,7 +404,7 @@
         public void FireVGridActiveToDesign(VGridControl grid, Control parent)
         {
             // Counterpart of the KDTable version for a VGridControl.
-            if (VGridActiveToDesign != null && !lockEvent)
+            if (CanRaise(VGridActiveToDesign))
                 VGridActiveToDesign(designer, new VGridActiveToDesignArgs(grid, parent));
         }
 
@@ -409,17 +415,14 @@
         /// <returns></returns>
         public object FireCommandAddExecute(Control control)
         {
-            // Stays null when nothing is raised; the caller keeps the returned value to pass back
-            // to FireCommandAddUnExecute on undo.
-            object bindData = null;
-            if (CommandAddExecute != null && !lockEvent)
-            {
-                CommandAddArgs de = new CommandAddArgs(control);
-                CommandAddExecute(designer, de);
-                // The handler may fill BindData with whatever it needs to reverse the add later.
-                bindData = de.BindData;
-            }
-            return bindData;
+            // Null when nothing is raised; the caller keeps the returned value to pass back to
+            // FireCommandAddUnExecute on undo.
+            if (!CanRaise(CommandAddExecute))
+                return null;
+            CommandAddArgs de = new CommandAddArgs(control);
+            CommandAddExecute(designer, de);
+            // The handler may fill BindData with whatever it needs to reverse the add later.
+            return de.BindData;
         }
 
         /// <summary>
@@ -432,16 +435,13 @@
         /// <returns></returns>
         public bool FireQueryCanAdded(Object createData, Rectangle rect, int creatType, Control parent)
         {
-            // Defaults to true, so adding is allowed when no handler answers or events are locked.
-            bool allowed = true;
-            if (QueryCanAdded != null && !lockEvent)
-            {
-                QueryAddedArgs de = new QueryAddedArgs(rect, createData, creatType, parent);
-                QueryCanAdded(designer, de);
-                // A handler refuses by setting AllowAdded to false; the last value written wins.
-                allowed = de.AllowAdded;
-            }
-            return allowed;
+            // Answers true, so adding is allowed, when no handler answers or events are locked.
+            if (!CanRaise(QueryCanAdded))
+                return true;
+            QueryAddedArgs de = new QueryAddedArgs(rect, createData, creatType, parent);
+            QueryCanAdded(designer, de);
+            // A handler refuses by setting AllowAdded to false; the last value written wins.
+            return de.AllowAdded;
         }
 
         /// <summary>
@@ -451,7 +451,7 @@
         /// <param name="bindData"></param>
         public void FireCommandAddUnExecute(Control control, object bindData)
         {
-            if (CommandAddUnExecute != null && !lockEvent)
+            if (CanRaise(CommandAddUnExecute))
             {
                 // The bind data captured by FireCommandAddExecute goes back into the args, letting
                 // handlers undo what they did on execute.
@@ -468,16 +468,13 @@
         public object FireCommandRemoveExecute(Control control)
         {
             // Null when nothing is raised; kept by the caller for FireCommandRemoveUnExecute.
-            object bindData = null;
-            if (CommandRemoveExecute != null && !lockEvent)
-            {
-                CommandRemoveArgs de = new CommandRemoveArgs(control);
-                CommandRemoveExecute(designer, de);
-                // Whatever the handler stored while the control was being removed, returned so
-                // undo can restore it.
-                bindData = de.BindData;
-            }
-            return bindData;
+            if (!CanRaise(CommandRemoveExecute))
+                return null;
+            CommandRemoveArgs de = new CommandRemoveArgs(control);
+            CommandRemoveExecute(designer, de);
+            // Whatever the handler stored while the control was being removed, returned so
+            // undo can restore it.
+            return de.BindData;
         }
 
         /// <summary>
@@ -487,7 +484,7 @@
         /// <param name="oldPositon"></param>
         public void FireSplitPositionChanged(KDSplitContainer con, int oldPositon)
         {
-            if (SplitPositionChanged != null && !lockEvent)
+            if (CanRaise(SplitPositionChanged))
             {
                 // Only the container and its previous splitter position are passed; handlers read
                 // the current position from the container.
@@ -502,7 +499,7 @@
         /// <param name="bindData"></param>
         public void FireCommandRemoveUnExecute(Control control, object bindData)
         {
-            if (CommandRemoveUnExecute != null && !lockEvent)
+            if (CanRaise(CommandRemoveUnExecute))
             {
                 // Mirrors the add undo path: the bind data returned on remove is handed back so
                 // the control's binding can be restored.
@@ -517,7 +514,7 @@
         public void FireControlTextChanged(Control control)
         {
             // Sender is the control whose text changed; the new text is read from the control.
-            if (ControlTextChanged != null && !lockEvent)
+            if (CanRaise(ControlTextChanged))
                 ControlTextChanged(control, new EventArgs());
         }
 
@@ -530,17 +527,12 @@
         public Size FireRequestTypeDefaultSize(int createType, Object data)
         {
             // Size.Empty, width and height zero, is returned when nothing is raised.
-            Size size = Size.Empty;
-
-            if (RequestTypeDefaultSize != null && !lockEvent)
-            {
-                RequestTypeDefaultSizeEventArgs e = new RequestTypeDefaultSizeEventArgs(createType, data);
-                RequestTypeDefaultSize(designer, e);
-                // A handler supplies the size for the given createType through e.Size.
-                size = e.Size;
-            }
-
-            return size;
+            if (!CanRaise(RequestTypeDefaultSize))
+                return Size.Empty;
+            RequestTypeDefaultSizeEventArgs e = new RequestTypeDefaultSizeEventArgs(createType, data);
+            RequestTypeDefaultSize(designer, e);
+            // A handler supplies the size for the given createType through e.Size.
+            return e.Size;
         }
 
         /// <summary> 
@@ -550,7 +542,7 @@
         {
             // Returns nothing: handlers write their answer into the caller's canParentArgs, and
             // the caller reads it after this returns; when locked the args come back unchanged.
-            if (CanParent != null && !lockEvent)
+            if (CanRaise(CanParent))
                 CanParent(designer, canParentArgs);
         }
 
@@ -561,7 +553,7 @@
         {
             // Built before the check, so the return reads BindInfo even when no handler runs.
             ControlBindInfoArgs args = new ControlBindInfoArgs(control);
-            if (GetControlBindInfo != null && !lockEvent)
+            if (CanRaise(GetControlBindInfo))
                 GetControlBindInfo(designer, args);
             return args.BindInfo;
         }
@@ -571,7 +563,7 @@
         /// </summary>
         public void FireTableLayoutPanelChanged(TableLayoutPanel tableLayoutPanel)
         {
-            if (TableLayoutPanelChanged != null && !lockEvent)
+            if (CanRaise(TableLayoutPanelChanged))
             {
                 TableLayoutPanelChangedArgs sp = new TableLayoutPanelChangedArgs(tableLayoutPanel);
                 TableLayoutPanelChanged(designer, sp);
@@ -582,7 +574,7 @@
             // A fresh args object per call; if nothing is raised the return is whatever
             // ModelInfoArgs.Model holds before any handler sets it.
             ModelInfoArgs args = new ModelInfoArgs();
-            if (GetModelInfo!= null && !lockEvent)
+            if (CanRaise(GetModelInfo))
                 GetModelInfo(designer, args);
             // Returns the model object a handler placed in the args, typed as object.
             return args.Model;
